The layout code of the work-task dialog hard-codes its structure in several places that must agree. The number of grid rows, the row index of every label, input and the button bar, and the margin and width of each control are all written out by hand. Adding a field today means touching all of them. The code that shows a row's values is also split into two branches that repeat each other. The dialog's appearance and behaviour should stay exactly as they are, but its construction should be simpler and should keep its own rows in step.

The constructor of winWorkMissionEdit builds a Grid by hand. A loop adds three auto-height RowDefinitions, and two columns are defined. Then the helper Add is called four times with literal coordinates: the 当天任务 label at row 0, column 0, txt_当天任务 at row 0, column 1, the 当前日期 label at row 1, column 0, and dp_当前日期 at row 1, column 1. The StackPanel with the two buttons goes in with a fifth call at row 2, column 1. The count 3 in the loop, the row numbers in the Add calls and the comment above the loop describe the same fact three times. Nothing ties them together.

The same repetition shows up in the controls. Both input fields are declared with Width = 160 and Margin = new Thickness(2). Both buttons are created with Width = 70 and Margin = new Thickness(2), and they differ only in their caption and in IsDefault or IsCancel. Four separate Thickness(2) literals stand for one spacing rule.

Loading the row's values has its own duplication. When row is not null, the constructor sets the text from 当天任务, or "" if that column is null, and it sets the date from 当前日期, or null if that column is null. When row is null, only the date is set, to DateTime.Today. The text is left at the TextBox default. These two branches handle the same two controls with the same null rules, but the task field is written in only one of them.

To fix the row bookkeeping, I will let the grid count its own rows. A new private static AddRow(grid, label, element) reads grid.RowDefinitions.Count as the index of the next row and appends one auto-height RowDefinition. If a label text is given, it places a Label with that text in column 0. It always places the element in column 1. The constructor then calls AddRow for the task field, then the date field, then the button bar with a null label, because that row has nothing in column 0. The literal loop count and the literal row numbers both go away, so the order of the calls becomes the order of the rows. The existing Add helper stays as the low-level placement routine that AddRow uses. It is private, so nothing outside depends on it, but keeping it avoids moving more code than needed.

I also considered a table of label and control pairs driven by a loop. With two fields plus a button row, that is heavier than the problem deserves. It would also hide the fact that the last row is different, since it has no label. Separate AddRow calls read in the same order as the dialog and keep that difference explicit through the null label.

For the controls, a static readonly Thickness named CellMargin and a const InputWidth replace the repeated literals in the two field initialisers. Thickness is a struct, so sharing one static value between several elements gives each element its own copy. The static field is initialised before the instance field initialisers run, so the fields see the right value. A small NewButton(content) helper returns a Button with Width = 70 and Margin = CellMargin. The constructor then sets IsDefault on 确定, attaches btnOk_Click, and sets IsCancel on 取消. The grid's own Margin of 8 is a different value and stays as it is.

The value loading collapses into one statement per control. The task text becomes row.当天任务.ToString() only when row is not null and the column is not null, and "" otherwise. The date becomes DateTime.Today for a new task, and for an existing row it becomes null or row.当前日期 as before. For a new task this now sets Text to "" explicitly. That is what the TextBox already holds by default, and the dialog attaches no TextChanged handler, so the visible result is the same.

Two examples show the result is unchanged. Take a null row, as in the "new" calls from winworkmission.xaml.cs. Today the grid gets rows 0, 1 and 2 from the loop, the text is the default empty string, and the date is DateTime.Today. Under the new lines, the first AddRow sees RowDefinitions.Count = 0 and creates row 0 for the task. The second sees 1 and creates row 1 for the date. The third sees 2 and creates row 2 for the buttons. The text is "" and the date is today. Now take an existing row whose 当天任务 is "装配" and whose 当前日期 is null. Both versions show "装配" in the text box and an empty date picker. The only difference is for someone adding a third field later: today they would change the loop count from 3 to 4 and move the button row from 2 to 3, and afterwards they only add one AddRow call before the button row.

What must not change is everything a caller can observe. The constructor signature, the public Add生产任务ViewRow method and btnOk_Click stay exactly as they are. The caller that creates a dialog only to call Add生产任务ViewRow still gets a fresh row with a new Id, the sale order and order entry ids as text, and the row added to the table. The window title, size, captions, button order, default and cancel behaviour, and the rule that 取消 adds nothing to the DataSet all stay as they are. The comment above the old row loop speaks of "three auto-height rows", which would no longer describe any code, so I will rewrite it to describe the column roles and the fact that each AddRow call appends a row. The comment on the loading code will cover the new-task case as well.

There are a few edge cases. AddRow with a null label must not create an empty Label, so the label check matters. Otherwise column 0 of the button row would hold a Label with null content, which adds padding and could change the measured width of the Auto column. Element ordering in grid.Children does not change, because each label is still added right before its input. Grid layout does not depend on child order for non-overlapping cells, so nothing moves. Attaching the Click handler before creating the cancel button is also harmless.

A test for this dialog should pin down the layout and the loaded values. After construction with a null row, the grid should have exactly three RowDefinitions. txt_当天任务 and dp_当前日期 should sit in column 1 of rows 0 and 1, the button panel in column 1 of row 2, and column 0 of row 2 should be empty. The text should be "" and the date DateTime.Today. With a row whose 当前日期 is null, the picker's SelectedDate should be null. Both buttons should keep Width 70 and a margin of 2 on every side, with IsDefault on 确定 and IsCancel on 取消.

@@ -24,8 +24,11 @@
         private ds生产任务.dt生产任务Row _row;
         private readonly Guid _SaleOrderId;
         private readonly Guid _OrderEntryId;
-        private readonly TextBox txt_当天任务 = new TextBox { Width = 160, Margin = new Thickness(2) };
-        private readonly DatePicker dp_当前日期 = new DatePicker { Width = 160, Margin = new Thickness(2) };
+        /// <summary>Margin around every input and button.</summary>
+        private static readonly Thickness CellMargin = new Thickness(2);
+        private const double InputWidth = 160;
+        private readonly TextBox txt_当天任务 = new TextBox { Width = InputWidth, Margin = CellMargin };
+        private readonly DatePicker dp_当前日期 = new DatePicker { Width = InputWidth, Margin = CellMargin };
 
         public winWorkMissionEdit(ds生产任务 ds, ds生产任务.dt生产任务Row row, Guid SaleOrderId, Guid OrderEntryId)
         {
@@ -38,34 +41,42 @@
             Height = 170;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Grid grid = new Grid { Margin = new Thickness(8) };
-            // Three auto-height rows: task, date and buttons; column 0 holds labels, column 1 the
-            // inputs.
-            for (int i = 0; i < 3; i++)
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Column 0 holds labels, column 1 the inputs; every AddRow call appends one
+            // auto-height row below the earlier ones, so the rows come in the order of the calls.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            Add(grid, new Label { Content = "当天任务" }, 0, 0);
-            Add(grid, txt_当天任务, 0, 1);
-            Add(grid, new Label { Content = "当前日期" }, 1, 0);
-            Add(grid, dp_当前日期, 1, 1);
-            Button ok = new Button { Content = "确定", Width = 70, Margin = new Thickness(2), IsDefault = true };
-            Button cancel = new Button { Content = "取消", Width = 70, Margin = new Thickness(2), IsCancel = true };
+            AddRow(grid, "当天任务", txt_当天任务);
+            AddRow(grid, "当前日期", dp_当前日期);
+            Button ok = NewButton("确定");
+            ok.IsDefault = true;
             ok.Click += btnOk_Click;
+            Button cancel = NewButton("取消");
+            cancel.IsCancel = true;
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
-            Add(grid, buttons, 2, 1);
+            AddRow(grid, null, buttons);
             Content = grid;
-            if (row != null)
-            {
-                // Null fields show as empty.
-                txt_当天任务.Text = row.Is当天任务Null() ? "" : row.当天任务.ToString();
+            // Null fields of an existing row show as empty; a new task starts with an empty task
+            // and today's date.
+            txt_当天任务.Text = row != null && !row.Is当天任务Null() ? row.当天任务.ToString() : "";
+            if (row == null)
+                dp_当前日期.SelectedDate = DateTime.Today;
+            else
                 dp_当前日期.SelectedDate = row.Is当前日期Null() ? (DateTime?)null : row.当前日期;
-            }
-            else
-            {
-                dp_当前日期.SelectedDate = DateTime.Today;
-            }
+        }
+
+        /// <summary>
+        /// Appends an auto-height row to the grid, with a label of the given text in column 0
+        /// unless the text is null, and the element in column 1.
+        /// </summary>
+        private static void AddRow(Grid grid, string label, UIElement element)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (label != null)
+                Add(grid, new Label { Content = label }, row, 0);
+            Add(grid, element, row, 1);
         }
 
         private static void Add(Grid grid, UIElement element, int row, int column)
@@ -73,6 +84,12 @@
             Grid.SetRow(element, row);
             Grid.SetColumn(element, column);
             grid.Children.Add(element);
+        }
+
+        /// <summary>A dialog button of the common width and margin.</summary>
+        private static Button NewButton(string content)
+        {
+            return new Button { Content = content, Width = 70, Margin = CellMargin };
         }
 
         /// <summary>Adds a new task row of this sale order and order entry to the DataSet.</summary>
